Cancelling an e-invoice always tells the provider the same thing, "Cancellation by issuer", whatever actually prompted it. Someone cancelling over a wrong customer or a duplicate cannot record that with the request. Let callers of CancelInvoiceAsync supply their own reason as a third argument. A blank reason should send today's text, surrounding whitespace should be dropped, and existing two-argument calls must behave exactly as before.

CancelInvoiceAsync takes a branch and an invoice id, obtains a token, and then posts an anonymous body with three fields: the id, the type code "381" and a reason. The reason is a literal inside the method, so the request has a place for an explanation but the caller has no way to fill it. Every cancellation therefore carries the same words, and a duplicate looks no different from a wrong customer to whoever reads the request on the receiving side.

I want a three-argument form of the same method that takes the reason, with the two-argument form passing the present text through to it. Adding an optional parameter to the existing method looks shorter, but the provider is probably consumed through an interface that declares the two-argument signature, and a C# method with an extra optional parameter does not satisfy such a member. Putting the reason on the constructor would be wrong in another way: the program builds the provider from a service URL alone, and a reason belongs to one cancellation, not to the provider's lifetime. The cost of my choice is that code holding only the interface does not gain the new form until the interface offers it too, which is a separate decision.

Take the invoice id "INV-7". Today the body is invoiceId "INV-7", typeCode "381", reason "Cancellation by issuer", and no argument can alter the last field. Afterwards the two-argument call produces exactly that body. A call with the reason " Duplicate invoice " produces the same id and type code with reason "Duplicate invoice". A call with null, an empty string or only spaces falls back to "Cancellation by issuer", because an empty explanation is worth less than the standard one and the provider may well refuse it.

The field names and the type code stay as they are, so the shape of the request does not move; only the value of one existing string can differ, and only when a caller asks for it. I don't impose a maximum length, since I know of no limit to enforce and silently cutting someone's explanation would be worse than letting the provider answer. The default text becomes a constant because both the short form and the blank fallback need it, and two copies could drift apart. The token check and the catch remain in the form that does the work, so the short form still returns a failed result rather than throwing. The method's comment speaks of a fixed reason, which stops being true, so it has to change as well.

Tests should pin down the posted body: the two-argument call sends the standard text, a custom reason arrives trimmed, and null and whitespace both give the standard text. One more should confirm that a missing token still yields the authentication failure from either form, whatever the reason is.

@@ -60,6 +60,12 @@
 
         private const string InvoicesEndpoint = "invoices";
         private const string SaleInvoice = "outbound";
+
+        /// <summary>
+        /// Reason sent with a cancellation when the caller gives none or a blank one.
+        /// </summary>
+        private const string DefaultCancellationReason = "Cancellation by issuer";
+
         /// <summary>
         /// Always ends with exactly one slash, whether it is the default or passed in.
         /// </summary>
@@ -201,11 +207,18 @@
             }
         }
         /// <summary>
-        /// Posts the invoice id, a fixed type code and a fixed reason to the cancel endpoint.
+        /// Cancels the invoice with DefaultCancellationReason, for callers that have no reason of
+        /// their own to give.
+        /// </summary>
+        public Task<IUAEInvoicingResult> CancelInvoiceAsync(BranchVO branch, string invoiceId)
+            => CancelInvoiceAsync(branch, invoiceId, DefaultCancellationReason);
+
+        /// <summary>
+        /// Posts the invoice id, a fixed type code and the caller's reason to the cancel endpoint.
         /// PostModelAsync returns the reply as a string, which MapInvoiceResponse classifies. An
         /// authentication failure returns Failed directly instead of throwing.
         /// </summary>
-        public async Task<IUAEInvoicingResult> CancelInvoiceAsync(BranchVO branch, string invoiceId)
+        public async Task<IUAEInvoicingResult> CancelInvoiceAsync(BranchVO branch, string invoiceId, string reason)
         {
             try
             {
@@ -213,7 +226,11 @@
                 if (string.IsNullOrEmpty(token))
                     return Failed("Authentication failed - check clientId / ClientSecret / ClientUUID in the branch.");
 
-                var body = new { invoiceId = invoiceId, typeCode = "381", reason = "Cancellation by issuer" };
+                // A null or blank reason selects the default, so the field is never sent empty.
+                var cancellationReason = string.IsNullOrWhiteSpace(reason)
+                    ? DefaultCancellationReason
+                    : reason.Trim();
+                var body = new { invoiceId = invoiceId, typeCode = "381", reason = cancellationReason };
                 var httpService = new HttpService(token);
                 var response = await httpService.PostModelAsync(
                     $"{_baseUrl}{CancelEndpoint}",
